Asking an entity class for its enabled publishing configurations always returns those of every module type. A caller interested in only a few types, say the Inventor PDF and STEP ones, has to filter the result again. Let callers say which module types they want and get only the enabled configurations of those types. Naming no types should still return all enabled ones, in the same order as today.

GetEnabledBaseEntityConfigs takes no arguments and filters AllPublishingModuleConfigurations on Enable alone, so its answer always spans every module type. Nothing in that call lets a caller narrow it. The item library code already asks for configurations one module type at a time through GetBaseEntityConfigsByPublishingModule, so selecting by type is a normal need here. Combining "enabled" with "these types" is left to whoever calls, and each caller then has to write the same extra condition on the returned list.

I add an overload of GetEnabledBaseEntityConfigs that accepts any number of module types. An optional parameter on the present method would also read well, but it changes the signature that already compiled assemblies bind to; an overload leaves that method exactly as it is. I prefer several types over a single one because a caller interested in two types would otherwise join two results and lose the order of the joined view whenever it asks in a different sequence. Filtering once over the joined view keeps that order whatever order the types are passed in.

Take three configurations: an enabled AutoCadPdf called A, a disabled InventorPdf called B and an enabled InventorStep called C. Today the only possible answer is A and C. With the new overload, asking for InventorPdf and InventorStep gives just C: A has the wrong type and B is not enabled. Asking for InventorPdf alone gives an empty list, not null. Naming the same type twice does not duplicate anything, since the types are only tested with Contains.

The case that needs a decision is an empty or null array. I treat it as no restriction, so it returns A and C like the parameterless call. The risk is a caller that computes its types, ends up with none and expects nothing back; the summary therefore states the rule plainly. A call written with no arguments still binds to the existing method, because C# prefers it over the expanded params form, and both give the same result anyway. Failures are wrapped in the same ErrorReturningModuleConfiguration message as in the present method. I build the query directly and do not call the parameterless method for the unrestricted case, because an error from there would be wrapped twice.

The comment at the top of the file speaks of "the two Get methods", which stops being true with a third, so it has to be reworded. Tests should pin down the mixed example above, the empty and null arrays matching the parameterless call, a type that has only disabled configurations giving an empty list, and the order staying that of the joined view when the types are passed in reverse.

@@ -1,8 +1,9 @@
 /*
  * Groups the publishing module configurations of one entity class into one list per module type.
  * AddConfig and RemoveConfig pick the list from the config's PublishModuleType.
- * AllPublishingModuleConfigurations joins every list into a new list on each read, and the two Get
- * methods filter that joined list. Clone is memberwise, so a clone shares its lists and
+ * AllPublishingModuleConfigurations joins every list into a new list on each read, and the public
+ * Get methods filter that joined list by module type, by name or by the Enable flag.
+ * Clone is memberwise, so a clone shares its lists and
  * PublishCommandConfig with the original, and AddConfig on either one shows up in both. Any
  * failure inside the public and internal methods is rethrown as a plain Exception built from a
  * resource message, the class name, the method name and the original message.
@@ -223,6 +224,32 @@
         }
 
         /// <summary>
+        /// Returns the configs with Enable set to true whose PublishModuleType is one of pms. The
+        /// result keeps the join order, whatever the order of pms. A null or empty pms places no
+        /// restriction on the type, so every enabled config is returned.
+        /// </summary>
+        public List<PublishingModuleConfiguration> GetEnabledBaseEntityConfigs(params Enums.PublishModuleTypes[] pms)
+        {
+            try
+            {
+                var enabledConfigs = AllPublishingModuleConfigurations.Where((c) => c.Enable);
+
+                // The type filter applies only when at least one type is given, like the name
+                // filter in GetBaseEntityConfigsByPublishingModule.
+                if (pms != null && pms.Any())
+                {
+                    enabledConfigs = enabledConfigs.Where((c) => pms.Contains(c.PublishModuleType));
+                }
+
+                return enabledConfigs.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(Properties.Resources.ErrorReturningModuleConfiguration, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Appends config to the list that matches its PublishModuleType. A type with no case here
         /// is ignored without error. There is no duplicate check, so adding the same config twice
         /// lists it twice. A null config throws inside the try and is rethrown as the wrapped
